Saving changes to an existing employee has no effect. UpdateEmployee accepts the edited employee and returns normally, but nothing reaches the repository, so the user's edits are silently lost while the screen behaves as if they were saved.

An update should replace the stored employee that has the same EmployeeID with the values passed in. If no such employee is stored, nothing should be added and the caller should be able to tell. A null employee should fail the way it does on removal. A failed save should not cost the previously stored record where an older copy exists. Removal must behave as it does today.

UpdateEmployee has an empty body. It takes an Employee, does nothing with it and returns void, so a caller gets the same outcome whether the employee is stored, unknown or null. EmployeeViewModel calls it with its SelectedEmployee, which makes this a live path and not a leftover. Whatever the user edits there stops at this method. The need is simple: the method has to do what its name promises, and it has to say when it could not.

Take an employee stored with EmployeeID 7 and Country "Germany", and a caller passing a separate object with EmployeeID 7 and Country "France". Today the call returns and the repository has never been touched, so the stored record still says "Germany". With the new body, the lookup finds the "Germany" record, that record is deleted by EmployeeID, the "France" object is created in its place, and the method returns true. For an EmployeeID of 99 that is not stored, today's call again does nothing and looks like success. The new one also leaves the repository alone, but returns false.

Besides GetAll, the repository operations this class already relies on are Get and Delete with an EmployeeID predicate, and Create with an Employee. I build the update from those. The data access class may well have an update operation of its own, but I have nothing that confirms its name or its behaviour, and guessing would risk code that does not compile. Copying values property by property onto the stored object is the other route. It would need the full list of Employee properties here, would go stale with every new one, and would still leave open whether changing the object returned by Get saves anything. Replacing the whole record avoids both problems.

The lookup deserves a small reshaping. ContainsEmployee already fetches the stored employee and then throws it away to answer true or false. An update needs that object, because it is the only thing that can be put back if saving goes wrong. So I turn the helper into FindStoredEmployee, which returns the stored employee or null, and keep its null check with the same exception and the same "employee is null" text. It is private, so no outside caller depends on the old name or the bool result.

RemoveEmployee then asks whether FindStoredEmployee gives something other than null, which is exactly the condition it tests today. The delete predicate moves into DeleteStoredEmployee so that removal and update share one rule for which record is meant. Removing an unknown employee still does nothing, and removing null still throws. The comment there names ContainsEmployee, so it has to name the new helper instead.

Delete followed by Create has a gap in the middle: if Create throws, the old record is already gone. Creating first is no help, because the delete matches on EmployeeID and would also match the new record. So I wrap Create, and on failure I put the stored employee back and rethrow the first exception. If putting it back fails too, that second exception is the one that surfaces, which I accept, since the store is clearly unusable by then.

There is one case where putting it back makes no sense. The repository may hand out its live objects, in which case the stored employee and the one passed in can be the same instance, edited in place. No older copy exists then, and creating the same object again would most likely fail for the same reason, hiding the first error. A reference comparison skips the restore there. The record is lost in that narrow case, and a comment says so.

For an unknown EmployeeID I considered throwing, and also simply adding the employee. Adding would blur update with AddEmployee and could bring back someone who has just been removed. Throwing would make a call that passes quietly today start to fail. Returning a bool keeps the existing call compiling as a plain statement and lets a caller react when it wants to. Null is different: it now throws where it used to be ignored, which matches removal and points to a mistake in the caller.

Two consequences depend on the data access class and should be checked. If Create assigns its own EmployeeID instead of keeping the given one, the updated record would come back under a new number, and this approach would need revisiting. Also, an updated employee is probably placed after the others, so a list in stored order may show it last. Since the match rests on EmployeeID, a separate copy whose EmployeeID has been altered simply counts as a different employee.

Tests should pin down that an updated Country is read back, that exactly one record with that EmployeeID remains, and that the result is true. They should also cover false with an unchanged store for an unknown EmployeeID, the exception for null, and removal of both a stored and an unknown employee. The restore path needs a Create that fails, and because the repository is a static field built in the static constructor, that is hard to arrange without a seam. I would leave it to careful reading for now and not widen this work.

@@ -1,7 +1,8 @@
 /*
  * Offers static employee operations over one shared EmployeeDataAccess created by the static
  * constructor. Loading returns either all employees or a country-filtered list built in memory
- * from all of them. Removal first checks by EmployeeID that the employee is stored.
+ * from all of them. Removal and update first look up the stored employee by EmployeeID. An
+ * update replaces the whole stored record by deleting it and creating the given employee.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,18 @@
             
         }
 
-        public static void UpdateEmployee(Employee employee)
+        // Method to replace the stored Employee that has the same EmployeeID
+
+        public static bool UpdateEmployee(Employee employee)
         {
+            // Returns false and stores nothing when the employee is not stored, so an update never
+            // turns into an addition. A null employee throws from FindStoredEmployee.
+            Employee storedEmployee = FindStoredEmployee(employee);
+            if (storedEmployee == null)
+                return false;
+
+            ReplaceStoredEmployee(storedEmployee, employee);
+            return true;
         }
 
         public static void AddEmployee(Employee employee)
@@ -61,14 +72,15 @@
         public static void RemoveEmployee(Employee employee)
         {
             // Removing an employee that is not stored does nothing. A null employee throws from
-            // ContainsEmployee.
-            if (ContainsEmployee(employee))
+            // FindStoredEmployee.
+            if (FindStoredEmployee(employee) != null)
             {
-                repository.Delete(e => employee.EmployeeID == e.EmployeeID);
+                DeleteStoredEmployee(employee);
             }
         }
 
-        private static bool ContainsEmployee(Employee employee)
+        // Gives the stored employee with the same EmployeeID, or null when there is none.
+        private static Employee FindStoredEmployee(Employee employee)
         {
 
             if (employee == null)
@@ -76,10 +88,33 @@
                 throw new System.Exception("employee is null");
             }
             // Whether the employee exists is decided by EmployeeID alone.
-            Employee employeeInDB = repository.Get(e => employee.EmployeeID == e.EmployeeID);
-            if (employeeInDB == null)
-                return false;
-            return true;
+            return repository.Get(e => employee.EmployeeID == e.EmployeeID);
+        }
+
+        private static void DeleteStoredEmployee(Employee employee)
+        {
+            repository.Delete(e => employee.EmployeeID == e.EmployeeID);
+        }
+
+        private static void ReplaceStoredEmployee(Employee storedEmployee, Employee employee)
+        {
+            // The old record has to go first: deleting by EmployeeID afterwards would also match
+            // the new one.
+            DeleteStoredEmployee(employee);
+            try
+            {
+                repository.Create(employee);
+            }
+            catch
+            {
+                // Put the old record back before reporting the failure. When the caller edited the
+                // stored object itself, there is no older copy to put back.
+                if (!object.ReferenceEquals(storedEmployee, employee))
+                {
+                    repository.Create(storedEmployee);
+                }
+                throw;
+            }
         }
 
         #endregion
